The logo of an external sim is served from a copy in the temp folder, and that copy is handled carelessly. If copying fails once, for instance because the folder doesn't exist, reading the logo throws, and later reads return a path to a file that was never written. A copy deleted afterwards is never replaced, and each refresh leaves the old copy behind. A logo path should always lead to a usable file, with the base logo as fallback when copying fails. Old copies should be cleaned up, and a manifest update should announce the logo only once the outdated copy is dropped.

The core of the problem is the order of two statements in the LogoPath getter. When tmpLogoPath is null, the getter first stores a new relative name in it and only then calls File.Copy. The field is meant to say that a copy exists, but it is filled in before that is true, and nothing takes it back if the copy goes wrong.

Take a process whose current directory is C:\App with no temp folder in it, and a logo file that does exist. The first read under the present lines sets tmpLogoPath to something like temp\1234 and then File.Copy throws DirectoryNotFoundException out of a property getter. The second read finds tmpLogoPath set, skips the copy and returns C:\App\temp\1234, which is not there. That wrong answer stays until RefreshPicture clears the field.

With the new lines the same first read creates C:\App\temp, copies the logo and returns C:\App\temp\1234, now a real file. If the folder cannot be created or the logo is locked by another process, the copy attempt yields null, the field stays null and the getter returns base.LogoPath. The next read tries again, so a brief lock heals itself instead of sticking.

I fall back to the base logo rather than returning the manifest's own logo path. The getter goes out of its way never to hand out the original, probably so that a view holding the image open does not block an update of the sim's files. Returning the original on failure would quietly undo that. The getter already uses the base logo when the file is missing, so a failed copy joins an existing path.

I catch only IOException and UnauthorizedAccessException. Those cover a missing folder, a locked file, a full disk and refused access, which are the ordinary ways a copy fails. Anything else, such as an argument error, points to a programming mistake and should still surface. A copy interrupted halfway may leave a partial file, so the failure branch also tries to delete its target.

The same early assignment hurts when two threads read the logo together: the second can see the name and return the path before the first has finished copying. Assigning after the copy fixes that but lets both threads make a copy. A small lock around the check and the copy removes both problems. I read the manifest's logo path inside the lock too, so a read that begins before a manifest change cannot store a copy of the old logo after the refresh has cleared the field.

There are two further ways for the stored value to go bad. It is relative and is resolved on every read, so a change of current directory makes the getter return a path in a folder where nothing was copied. I resolve the full path once, when the copy is made. And if someone empties the temp folder while the program runs, the present code keeps returning the vanished file, so the new condition also checks that the copy still exists and makes another if not.

Then there is the litter. RefreshPicture sets the field to null and forgets the file, so a refresh followed by a read adds one more file to temp, and this class never removes any. Ten such rounds leave ten superseded copies plus the current one. I keep a list of superseded copies and delete them during refreshes.

Deleting a copy at the very refresh that replaces it would be too eager. A view may still have the image open, or may have been given the path a moment earlier and not loaded it yet. So each refresh first deletes what earlier refreshes set aside and only then adds the copy it is dropping. After ten rounds of refresh and read, at most the current copy and the one before it remain, provided the deletions succeed. A deletion that fails because the file is in use stays on the list and is tried again next time. A read-only copy would keep failing, which is harmless and no worse than today. The last copies also stay on disk when the program exits, and I leave that alone.

The Manifest setter raises LogoPath right after storing the new manifest, while tmpLogoPath still holds the previous copy. A view that reacts at once reads the outdated image, and may open that file again just before it is retired. SetManifest calls RefreshPicture a little later, and that raises LogoPath and Thumbnail once the field is clear. The setter is private, so I drop its LogoPath notification and leave a comment at both ends. The alternative, clearing the field in the setter as well, could make two copies for one update, because the refresh would throw away the one just made.

Listeners therefore get one LogoPath notification per changed manifest rather than two. AutomaticSwitchingAllowed and Manifest are still raised by the setter as before. The notifications in RefreshPicture stay outside the lock, because a handler may do anything, including waiting on a thread that itself wants the logo.

The name format of the copies stays a bare Guid under temp, since other code may clean or inspect that folder, which would have to be checked before changing it. The return type and the fallback for a missing logo are also as they were. The one difference a caller can notice in the failure case is getting the base logo where an exception, or on later reads the path of a missing file, used to come out, and a getter bound to views should behave that way.

A test should pin down a few cases. With no temp folder, the first read returns an existing file. With the logo opened exclusively, the read returns the base logo, and after it is released the next read returns a copy. Deleting the copy by hand makes the next read return a different, existing file. Reading, refreshing, reading and refreshing again should leave the first copy gone and the second still present. Finally, a SetManifest call with a different manifest should raise LogoPath once, and a handler that reads it then should get the new logo's contents.

@@ -16,9 +16,18 @@
     public class ExternalSupportedSimManager : SupportedGameManager
     {
         /// <summary>
-        /// Cached copy of the logo. Null means the next LogoPath read makes a new copy.
+        /// Full path of the current copy of the logo, set only once the copy has been made. Null
+        /// means the next LogoPath read makes a new copy.
         /// </summary>
         string tmpLogoPath;
+        /// <summary>
+        /// Copies replaced by a refresh and not deleted yet.
+        /// </summary>
+        readonly List<string> supersededLogoCopies = new List<string>();
+        /// <summary>
+        /// Guards tmpLogoPath and supersededLogoCopies.
+        /// </summary>
+        readonly object logoCopyLock = new object();
         string[] processes;
         private ExternalSimManifest manifest;
 
@@ -40,6 +49,7 @@
             // before it is set.
             processes = Manifest.DetectionProcesses.Select(i => i.ProcessName).Where(i => !string.IsNullOrWhiteSpace(i)).ToArray();
             GameFamily = manifest.TelemetryBehaviour.GameFamily;
+            // Also raises LogoPath, which the Manifest setter leaves to this call.
             RefreshPicture();
             InitReaders();
             RaisePropertyChanged(this, "ProcessNames");
@@ -83,9 +93,19 @@
 
         public void RefreshPicture()
         {
-            // Clearing the cache makes the next LogoPath read copy the logo again, which picks up
-            // a changed file.
-            tmpLogoPath = null;
+            lock (logoCopyLock)
+            {
+                // Only copies dropped by earlier refreshes are deleted. The one dropped now may
+                // still be open in a view, so it waits for the next refresh.
+                supersededLogoCopies.RemoveAll(TryDeleteLogoCopy);
+                if (tmpLogoPath != null)
+                {
+                    supersededLogoCopies.Add(tmpLogoPath);
+                }
+                // Clearing the cache makes the next LogoPath read copy the logo again, which picks
+                // up a changed file.
+                tmpLogoPath = null;
+            }
             RaisePropertyChanged(this, "LogoPath");
             RaisePropertyChanged(this, "Thumbnail");
         }
@@ -99,7 +119,8 @@
                 if (Equals(manifest, value)) return;
                 manifest = value;
                 RaisePropertyChanged("AutomaticSwitchingAllowed");
-                RaisePropertyChanged("LogoPath");
+                // LogoPath is not raised here, as the copy of the previous logo is still cached.
+                // SetManifest raises it through RefreshPicture once that copy is dropped.
                 RaisePropertyChanged("Manifest");
             }
         }
@@ -108,20 +129,24 @@
         {
             get
             {
-                var path = GetVirtualLogoPath();
-                if (File.Exists(path))
+                lock (logoCopyLock)
                 {
-                    if (tmpLogoPath == null)
+                    var path = GetVirtualLogoPath();
+                    if (File.Exists(path))
                     {
-                        // The path is relative, so the copy lands in a temp folder under the
-                        // process's current directory. A unique name keeps it from clashing with
-                        // earlier copies.
-                        tmpLogoPath = "temp\\" + Guid.NewGuid().ToString();
-                        File.Copy(path, tmpLogoPath);
+                        // A copy that has disappeared from the temp folder is made again.
+                        if (tmpLogoPath == null || !File.Exists(tmpLogoPath))
+                        {
+                            tmpLogoPath = TryCopyLogo(path);
+                        }
+                        if (tmpLogoPath != null)
+                        {
+                            return tmpLogoPath;
+                        }
                     }
-                    return Path.GetFullPath(tmpLogoPath);
                 }
-                // Falls back to the base logo when the manifest's logo file doesn't exist.
+                // Falls back to the base logo when the manifest's logo file doesn't exist or can't
+                // be copied.
                 return base.LogoPath;
             }
         }
@@ -130,5 +155,44 @@
         {
             return Manifest.GetLogoPath();
         }
+
+        /// <summary>
+        /// Copies the logo and returns the full path of the copy, or null when copying fails.
+        /// </summary>
+        private static string TryCopyLogo(string path)
+        {
+            // The copy lands in a temp folder under the process's current directory. The full path
+            // is resolved once, so a later change of directory doesn't matter. A unique name keeps
+            // it from clashing with earlier copies.
+            var copyPath = Path.GetFullPath("temp\\" + Guid.NewGuid().ToString());
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
+                File.Copy(path, copyPath);
+                return copyPath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An interrupted copy can leave a partial file behind.
+                TryDeleteLogoCopy(copyPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the copy is gone, false when it could not be deleted.
+        /// </summary>
+        private static bool TryDeleteLogoCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Most likely still open in a view.
+            }
+            return !File.Exists(copyPath);
+        }
     }
 }
